The sign item picker always lists harvest items in shop order and, on a blank sign, focuses the first of them. A player labelling a row of plots usually wants one of the few items they have just used, yet has to find it again for every sign. Items picked lately should come first in the grid, newest at the front, so a blank sign opens on the last pick. All signs share the picks for as long as the game runs; nothing is saved. How many move up should be adjustable on the panel, with zero keeping today's order.

The panel is built from scratch in Start: it walks `harvestItems` and creates one button for each item that passes the checks, in the order the list arrives. Nothing about earlier choices enters into it. `selectItem` writes the item to the sign and resumes the stage, and the choice is then forgotten as far as this class is concerned.

That is awkward because signs are seldom placed singly. Someone marking out a field puts down several, often with the same item or two alternating ones. Each new sign is blank, so the current-item branch does not match, and the `childCount <= 1` branch selects whatever comes first in shop order. The player travels the same distance through the grid every time, which is most tedious with arrow keys or a gamepad.

The focus rule itself is sound and I want to keep it. It selects the first button while it is the only child, and lets a later match with the sign's own item take focus. If the latest pick is simply built first, a blank sign opens on it with no new focus code. So the whole need reduces to one question: in what order are the buttons built?

A smaller option is to remember a single item and focus it where it stands. That helps with a run of identical signs, but not with two or three items in rotation, because the others remain scattered. Moving buttons with sibling indexes after creation is another route, but then the first button built is no longer the first one displayed, and the focus rule would need its own correction. Ordering the items before any button exists avoids both problems.

To do that I split the loop in two. The first loop keeps the enabled and DLC checks exactly as they are, and collects what passes into `available`. The second builds buttons from the ordered list. The checks therefore still decide what may appear, and the ordering can only rearrange items that already passed. A remembered item that is no longer available, perhaps because a different farm is loaded, cannot slip into the grid.

The ordering works on a copy called `remaining`. For each remembered item, newest first, it tries to remove that item from the copy, and only a successful removal puts it in the result. Whatever is left is appended in its existing order. Each available item is thus shown exactly as often as before, never twice because it is recent and never lost. The limit counts items actually moved, so an unavailable one does not use up a place.

Take a shop order of wheat, corn, tomato, pumpkin, all available, where the player has picked pumpkin and then corn. Under the present lines a blank sign shows wheat, corn, tomato, pumpkin and focuses wheat. Under the new ones it shows corn, pumpkin, wheat, tomato and focuses corn. If the sign already shows tomato, focus still goes to tomato, because its Select call runs after the first one; only its place in the grid differs, fourth instead of third.

With `RecentItemLimit` at 1 the same history gives corn, wheat, tomato, pumpkin. With 0, or a negative value by mistake, the loop over picks stops at once and the shop order comes through untouched. I default it to 6, on the view that a handful covers a typical planting session without reshuffling the grid so much that players lose their bearings. It is a public field beside `ButtonPrefab`, so it can be tuned in the inspector, and an existing prefab with no stored value should take the initialiser.

The history has to outlive the panel. The header says `SetDecoration` must come before Start, which suggests a fresh panel per sign, so an instance field would probably always be empty when it is needed. A static list solves that and is shared by every sign. I deliberately do not write it to the save: it is a convenience, and losing it on exit costs one trip through the grid. `rememberPick` removes an item before inserting it at the front, so the list holds no repeats and cannot outgrow the set of distinct items picked.

I record the pick in the deferred action, straight after `SetSignData`. Doing it there means the list reflects items that really went onto a sign, and if that call throws, the failed choice is not remembered. Picking the item a sign already shows also counts, which seems right since it is still the latest decision. Equality is the one assumption to check: the list relies on the definitions being the same objects from one opening to the next, or comparing equal. The present comparison with `decoration.SignContents.Item` suggests that they are.

Nothing changes for the code that opens the panel. `Decoration` fetches it with `ui.GetComponent<SignEditPanel>()`, and neither the class nor the signature of `SetDecoration` is touched. The header comment does need updating, since it describes how the grid is built and what picking does, and the comment above the focus rule should say what the first button now stands for. The only new import is `System.Collections.Generic`.

A test should pin the order and the focus together. With no picks, the grid must match the shop order. After two different picks, the newest comes first, the older second, and the rest keep their relative order; picking the older again swaps the two without duplicating it. A blank sign must focus the front item, while a sign with an item must focus its own. Two more cases matter: a remembered item that fails the availability checks must not appear or consume a place, and a limit of zero must give the shop order even with a history. Because the list is static, such tests must allow for picks left by earlier ones.

@@ -1,9 +1,10 @@
 /*
  * Grid of harvest items for choosing what a sign decoration shows. SetDecoration must be called
- * before Start. Start builds one button per enabled item, skips items whose DLC is not owned, and
- * focuses the sign's current item, or else the first button built. Picking an item closes the
- * panel; at end of frame it writes the item to the sign and resumes the stage. Update remembers
- * the last focused grid button so ActionOK can press it.
+ * before Start. Start builds one button per enabled item, skips items whose DLC is not owned, puts
+ * the latest picks first, and focuses the sign's current item, or else the first button built.
+ * Picking an item closes the panel; at end of frame it writes the item to the sign, remembers it
+ * as the latest pick and resumes the stage. The picks are shared by all signs and last until the
+ * game is closed. Update remembers the last focused grid button so ActionOK can press it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 using Lorrevia.Utils;
 using Logic;
 using Logic.Farm;
+using System.Collections.Generic;
 using System.Linq;
 using Logic.Farm.Buildings;
 using System.Text;
@@ -25,6 +27,13 @@
     class SignEditPanel : MilkPanel
     {
         public GameObject ButtonPrefab;
+
+        // How many of the latest picks are moved to the front of the grid. 0 keeps the shop order.
+        public int RecentItemLimit = 6;
+
+        // Items picked for any sign since the game started, newest first and without repeats. Static
+        // because the history has to outlive the panel; it is not saved.
+        private static readonly List<FarmItemDefinition> recentItems = new List<FarmItemDefinition>();
 
         private Decoration decoration;
         private LocalPlayerScript player;
@@ -45,6 +54,8 @@
             var harvestItems = ShopManager.GetHarvestItems();
             var strBuilder = new StringBuilder();
             FarmData farmData = StageScript.Instance.FarmData;
+            // Collect what may be shown first, so that ordering never brings back a skipped item.
+            var available = new List<FarmItemDefinition>();
             foreach (var sid in harvestItems)
             {
                 if (!sid.IsEnabled)
@@ -57,6 +68,11 @@
                         continue;
                 }
 
+                available.Add(sid);
+            }
+
+            foreach (var sid in orderByRecent(available))
+            {
                 GameObject buttonObject = (GameObject)Instantiate(ButtonPrefab, grid.transform);
 
                 BaseShopHud.SetupShopButton(buttonObject, strBuilder, SpriteLibrary.GetSprite(sid.SpriteId));
@@ -64,8 +80,9 @@
                 Button button = buttonObject.GetComponent<Button>();
                 button.onClick.AddListener(() => selectItem(sid));
 
-                // The first button is selected while it is the only child; if the sign's current
-                // item comes later, its Select call runs after and takes focus.
+                // The first button, which is the latest pick if one was moved up, is selected while
+                // it is the only child; if the sign's current item comes later, its Select call runs
+                // after and takes focus.
                 if (decoration != null && decoration.SignContents != null && decoration.SignContents.Item != null && sid == decoration.SignContents.Item)
                     button.Select();
                 else if (grid.transform.childCount <= 1)
@@ -73,13 +90,42 @@
             }
         }
 
+        // Returns the available items with the latest picks first, newest at the front. All other
+        // items follow in the order they came in.
+        private List<FarmItemDefinition> orderByRecent(List<FarmItemDefinition> available)
+        {
+            var ordered = new List<FarmItemDefinition>(available.Count);
+            var remaining = new List<FarmItemDefinition>(available);
+
+            foreach (var item in recentItems)
+            {
+                if (ordered.Count >= RecentItemLimit)
+                    break;
+
+                // A pick that is not available now is passed over and does not use up a place.
+                if (remaining.Remove(item))
+                    ordered.Add(item);
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        private void rememberPick(FarmItemDefinition item)
+        {
+            // Picking an item again moves it to the front instead of listing it twice.
+            recentItems.Remove(item);
+            recentItems.Insert(0, item);
+        }
+
         private void selectItem(FarmItemDefinition item)
         {
-            // base.ActionBack runs first; setting the sign and resuming the stage wait until the
-            // end of the frame.
+            // base.ActionBack runs first; setting the sign, remembering the pick and resuming the
+            // stage wait until the end of the frame.
             StartCoroutine(Coroutines.DelayUntilEndOfFrame(() =>
             {
                 decoration.SetSignData(player, item);
+                rememberPick(item);
                 StageScript.Instance.Resume();
             }));
 
